Ticking in the multi-host blade page goes wrong in several ways. Ticking a system or chassis row selects blades, but unticking it leaves them selected. Ticking a blade unticks the first system row, and a cascade started from that first system row unticks the very row that was clicked. The header checkbox never touches the first system row. The cascades decide which blades count as taken differently from a direct click. Users should be able to tick and untick a whole system or chassis and see its row match its blades, with one rule for which blades can be picked.

The page has two places where ticks are set in bulk. The first is the click handler, `_gridBlades_CellContentClick`. The second is the header handler, `_ColCheck_HeaderCheckBoxStateChanging`, which only works in multi mode. Single and edit mode behave reasonably: a ticked row clears every other row, and the "<None>" row clears everything else. Multi mode is the one the multi-host wizard uses, and it hands `selectedBlades` straight to the next page. That is where the rules break down.

The first problem is that multi mode still acts as if row 0 were special. The header handler loops from `i = 1` and its comment even says row 0 is left untouched. The click handler ends every multi-mode tick with `_gridBlades.Rows[ 0 ].Cells[ e.ColumnIndex ].Value = false`. But drawTree adds the "<None>" row only when `formMode != AddBladeFormMode.multi`, so in multi mode row 0 is the first system row. That leads to three faults. Clicking the first system ticks its children and then unticks the system row itself. Ticking any blade anywhere unticks that first system row. Checking the header never ticks the first system row, even though it ticks every other system row.

The second problem is that the cascade only works one way. It runs inside `if( (bool)...Value )`, so it only fires when the clicked row ends up ticked. If the user unticks a chassis, its blades stay ticked, and there is no quick way to take a whole chassis back out. The reverse is also missing: unticking a blade leaves its chassis and system rows ticked, so the parent rows stop saying anything true about what is selected.

The third problem is that "taken" means different things in different places. The direct-click rule forces the tick off when the row's `HostGuid` is neither `Guid.Empty` nor `Host.GUID`. The cascades instead skip rows whose `_colHost` cell is filled. The header ticks rows whose `HostGuid` is empty and unticks all others, and that includes blades already assigned to this very host. These rules disagree. drawTree fills the Host cell from `Globals.Hosts[ bl.HostGuid ]` inside a swallowed try. So a blade whose host lookup fails has a non-empty `HostGuid` but an empty Host cell. A cascade ticks it, while a direct click on it would be refused. A blade assigned to this host has a filled Host cell, so the cascade skips it, yet a click on it is allowed.

My plan is to give the handlers one vocabulary. A small set of private helpers reads rows the same way everywhere. `rowTag` returns the `BladeObjects` in the `_colSystem` Tag, or null for "<None>". `isRowChecked` reads cell 0 with the same null check the selection properties already use. `isRowSelectable` holds the existing direct-click condition unchanged: system and chassis rows are off limits outside multi mode, and blades whose `HostGuid` is set and differs from `Host.GUID` are off limits too. `branchEnd` works out which rows belong to a parent. For a system, that is everything up to the next system row. For a chassis, it is the run of blade rows up to the next non-blade row. These are the same boundaries the current cascade loops use, based on the row order the file's header comment describes.

On top of those helpers, `setBranch` pushes a state down to the selectable blades under a parent, for both ticking and unticking. `refreshParents` recomputes every system and chassis row in multi mode. A parent is ticked only when its branch holds at least one selectable blade and all of those blades are ticked. I prefer recomputing parents from their blades over tracking parent state in the handlers. The parent tick then becomes a pure function of the blades and cannot drift, whichever handler changed them. The grid is small, so a full pass after each click costs nothing that matters.

I considered a simpler route: keep the existing loops, add untick branches next to them, and drop the row-0 line. That fixes only half the issues. Parent rows would still drift out of date when single blades are clicked, and the Host-cell test would still disagree with the `HostGuid` test. Switching the cascades to `isRowSelectable` is what makes a cascade and a click agree. I also considered tristate parent cells, but the check column's cell type is not something I want to change here. A plain "all ticked" rule fits the existing boolean values.

The click handler keeps its "<None>" branch as it is. For other rows it still forces the tick off when the row is not selectable. Single and edit mode keep the clear-everything-else behaviour, now guarded by `isRowChecked`, so their results stay the same. In multi mode, a click on a selectable system or chassis row calls `setBranch` with the row's new state, and every multi click then calls `refreshParents`. The row-0 untick goes away, because in multi mode there is no "<None>" row for it to mean. I only cascade from a parent that is selectable. If a chassis ever carried a foreign `HostGuid`, the forced-off tick would otherwise untick its blades as a side effect. `refreshParents` sets that chassis from its blades anyway.

The header handler loops from row 0. It sets every blade row to the header state when the blade is selectable, and to false otherwise, and then lets `refreshParents` settle the parents. The header handler still returns early outside multi mode, and in multi mode every row has a tag, so `rowTag(i).element` is safe. One visible difference is that checking the header now leaves blades assigned to this host ticked, where today they are unticked. That matches the click rule, which allows those rows. drawTree also calls `refreshParents` at the end of its try block. In multi mode the parents of blades pre-ticked for `Host` then start out correct. Outside multi mode the call returns at once.

Here is an example in multi mode. The rows are: 0 system A, 1 chassis 1, 2 slot 1 (free), 3 slot 2 (assigned to another host, Host cell filled), 4 chassis 2, 5 slot 1 (free). Today, a click on row 0 ticks rows 1, 2, 4 and 5, skips row 3, and then unticks row 0, so the clicked system shows as unticked. With the new lines, `setBranch` ticks rows 2 and 5. `refreshParents` then ticks chassis 1 (its one selectable blade is ticked), chassis 2, and system A. Row 3 stays unticked.

Next, untick chassis 1 in that state. Today the handler does nothing more than accept the untick, and slot 1 in row 2 stays selected. With the new lines, `setBranch(1, false)` unticks row 2. Chassis 1 becomes unticked (0 of 1), chassis 2 stays ticked, and system A becomes unticked because not all of its blades are ticked. Ticking row 2 again brings back chassis 1 and system A without the user touching them.

Some edge cases. A chassis with no listed blades, or only foreign-assigned blades, can no longer stay ticked in multi mode. Today a system cascade ticks it no matter what. That row never yields a blade, so the outcome is the same. The multi wizard reads `selectedBlades`, and I expect that property to keep only rows whose element is blade. If so, parent ticks do not affect what it returns, but that still has to be checked. A ticked system with no ticked blade failed validation before and still does, because it cannot stay ticked now. The `Host.GUID` short-circuit is as before: `Host` is only read when the row's `HostGuid` is non-empty.

The comments need updating too. The file header now says that in multi mode parent rows mirror their blades. The header-handler summary loses its "from index 1" and "row 0 untouched" wording. The `selectedBlades` summary should no longer talk about cascade-ticked parents as a side effect. The remark about row 0 being unticked after a cascade goes away along with that line.

A test should fix the following points in multi mode. A click on the first system row leaves that row ticked. Unticking a chassis clears exactly its selectable blades. Unticking one blade unticks its chassis and system but no siblings. A blade with a foreign `HostGuid` and an empty Host cell is never ticked by a cascade or by the header. Checking the header ticks row 0. In single and edit mode, the click outcomes should match today's, including the "<None>" behaviour.

@@ -4,7 +4,8 @@
  * drawTree rebuilds the rows on each activation and stores a BladeObjects in each row's _colSystem
  * Tag. The selection properties and ValidateData read the check column (cell 0) together with
  * those tags. The two check handlers keep the selection rules, and they rely on row order: each
- * blade row follows its chassis row, which follows its system row.
+ * blade row follows its chassis row, which follows its system row. In multi mode a system or
+ * chassis tick always mirrors the selectable blades under it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
       }
 
       /// <summary>
-      /// Collects every ticked row whose tag is a blade, dropping system and chassis rows that a
-      /// multi-mode cascade ticked. It yields an empty list when no blade is ticked and null if an
-      /// exception is thrown.
+      /// Collects every ticked row whose tag is a blade, dropping the system and chassis rows that
+      /// in multi mode are ticked along with their blades. It yields an empty list when no blade is
+      /// ticked and null if an exception is thrown.
       /// </summary>
       public List<BladeObjects> selectedBlades
       {
@@ -385,6 +386,10 @@
                   _gridBlades.Rows[0].Cells[ 0 ].Value = true;
                }
             }
+
+            // In multi mode the system and chassis rows start out mirroring the blades that are
+            // already ticked for this host.
+            refreshParents();
          }
          catch( Exception ex )
          {
@@ -393,31 +398,22 @@
       }
 
       /// <summary>
-      /// Works only in multi mode. Checking the header ticks every row from index 1 whose tag has
-      /// an empty HostGuid and unticks assigned ones, so system and chassis rows are ticked too.
-      /// Unchecking clears those rows. Row 0 is left untouched either way.
+      /// Works only in multi mode, where there is no "&lt;None&gt;" row, so every row is handled.
+      /// Checking the header ticks every selectable blade and unticks the others; unchecking clears
+      /// every blade. The system and chassis rows are then recomputed from their blades.
       /// </summary>
       void _ColCheck_HeaderCheckBoxStateChanging( object sender, CheckBoxStateChangingEventArgs e )
       {
          if( formMode != AddBladeFormMode.multi )
             return;
 
-         if( e.NewState == System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal )
-         {
-            for( int i = 1; i < _gridBlades.Rows.Count; i++ )
-            {
-               if( ( (pxeBladeObjects)_gridBlades.Rows[ i ].Cells[ "_colSystem" ].Tag ).HostGuid != Guid.Empty )
-                  _gridBlades.Rows[ i ].Cells[ 0 ].Value = false;
-               else
-                  _gridBlades.Rows[ i ].Cells[ 0 ].Value = true;
-            }
-         }
-         else
-         {
-            for( int i = 1; i < _gridBlades.Rows.Count; i++ )
-               _gridBlades.Rows[ i ].Cells[ 0 ].Value = false;
-
-         }
+         bool check = e.NewState == System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+         for( int i = 0; i < _gridBlades.Rows.Count; i++ )
+         {
+            if( rowTag( i ).element == pxeUCSelement.blade )
+               _gridBlades.Rows[ i ].Cells[ 0 ].Value = check && isRowSelectable( i );
+         }
+         refreshParents();
       }
 
       /// <summary>
@@ -441,21 +437,16 @@
             }
             else
             {
-               // The tick is forced off for system and chassis rows outside multi mode, and for
-               // blades assigned to a different host.
-               if( ( formMode != AddBladeFormMode.multi
-                  && ( ( (pxeBladeObjects)_gridBlades.Rows[ e.RowIndex ].Cells[ "_colSystem" ].Tag ).element == pxeUCSelement.chassis
-                     || ( (pxeBladeObjects)_gridBlades.Rows[ e.RowIndex ].Cells[ "_colSystem" ].Tag ).element == pxeUCSelement.system ) )
-                  || ( (pxeBladeObjects)_gridBlades.Rows[ e.RowIndex ].Cells[ "_colSystem" ].Tag ).HostGuid != Guid.Empty
-                  && ( ( (pxeBladeObjects)_gridBlades.Rows[ e.RowIndex ].Cells[ "_colSystem" ].Tag ).HostGuid != Host.GUID ) )
+               // The tick is forced off for rows that may not be selected: system and chassis rows
+               // outside multi mode, and blades assigned to a different host.
+               if( !isRowSelectable( e.RowIndex ) )
                   _gridBlades.Rows[ e.RowIndex ].Cells[ e.ColumnIndex ].Value = false;
 
-               if( (bool)( (VMware.CustomControls.GridViewEx.Columns.GridViewExCheckBoxCell)_gridBlades.Rows[ e.RowIndex ]
-                  .Cells[ e.ColumnIndex ] ).Value )
+               if( formMode != AddBladeFormMode.multi )
                {
                   // In single and edit mode, a ticked row clears every other row, so at most one
                   // row stays ticked.
-                  if( formMode != AddBladeFormMode.multi )
+                  if( isRowChecked( e.RowIndex ) )
                   {
                      for( int i = 0; i < _gridBlades.Rows.Count; i++ )
                      {
@@ -463,42 +454,17 @@
                            _gridBlades.Rows[ i ].Cells[ e.ColumnIndex ].Value = false;
                      }
                   }
-                  else
-                  {
-                     if( ( (pxeBladeObjects)_gridBlades.Rows[ e.RowIndex ].Cells[ "_colSystem" ].Tag ).element
-                        == pxeUCSelement.chassis )
-                     {
-                        // A ticked chassis ticks the blade rows that follow, up to the next
-                        // non-blade row, skipping any whose Host cell is filled.
-                        for( int i = e.RowIndex + 1; i < _gridBlades.Rows.Count; i++ )
-                        {
-                           if( ( (pxeBladeObjects)_gridBlades.Rows[ i ].Cells[ "_colSystem" ].Tag ).element
-                              != pxeUCSelement.blade )
-                              break;
-                           if( _gridBlades.Rows[ i ].Cells[ "_colHost" ].Value == null )
-                              _gridBlades.Rows[ i ].Cells[ e.ColumnIndex ].Value = true;
-                        }
-                     }
-
-                     if( ( (pxeBladeObjects)_gridBlades.Rows[ e.RowIndex ].Cells[ "_colSystem" ].Tag ).element
-                        == pxeUCSelement.system )
-                     {
-                        // A ticked system ticks the rows that follow up to the next system row,
-                        // including its chassis rows, again skipping rows whose Host cell is
-                        // filled.
-                        for( int i = e.RowIndex + 1; i < _gridBlades.Rows.Count; i++ )
-                        {
-                           if( ( (pxeBladeObjects)_gridBlades.Rows[ i ].Cells[ "_colSystem" ].Tag ).element
-                              == pxeUCSelement.system )
-                              break;
-                           if( _gridBlades.Rows[ i ].Cells[ "_colHost" ].Value == null )
-                              _gridBlades.Rows[ i ].Cells[ e.ColumnIndex ].Value = true;
-                        }
-                     }
-
-                     // After a multi-mode cascade, row 0 is unticked.
-                     _gridBlades.Rows[ 0 ].Cells[ e.ColumnIndex ].Value = false;
-                  }
+               }
+               else
+               {
+                  // In multi mode a selectable system or chassis row hands its new state, ticked
+                  // or not, to the selectable blades under it. Afterwards every system and chassis
+                  // row is recomputed from its blades, so a parent stays ticked only while all of
+                  // its selectable blades are.
+                  if( isRowSelectable( e.RowIndex )
+                     && rowTag( e.RowIndex ).element != pxeUCSelement.blade )
+                     setBranch( e.RowIndex, isRowChecked( e.RowIndex ) );
+                  refreshParents();
                }
             }
          }
@@ -513,6 +479,106 @@
 
       }
 
+      /// <summary>
+      /// Returns the BladeObjects stored in a row's _colSystem Tag, or null for the
+      /// "&lt;None&gt;" row.
+      /// </summary>
+      private BladeObjects rowTag( int row )
+      {
+         return (BladeObjects)_gridBlades.Rows[ row ].Cells[ "_colSystem" ].Tag;
+      }
+
+      /// <summary>
+      /// A check cell that was never set holds null, which counts as unticked.
+      /// </summary>
+      private bool isRowChecked( int row )
+      {
+         return _gridBlades.Rows[ row ].Cells[ 0 ].Value != null
+            && (bool)_gridBlades.Rows[ row ].Cells[ 0 ].Value;
+      }
+
+      /// <summary>
+      /// The "&lt;None&gt;" row is always selectable. System and chassis rows are selectable only
+      /// in multi mode, and any row whose HostGuid is set must carry the host's own GUID.
+      /// </summary>
+      private bool isRowSelectable( int row )
+      {
+         BladeObjects tag = rowTag( row );
+         if( tag == null )
+            return true;
+         if( formMode != AddBladeFormMode.multi
+            && ( tag.element == pxeUCSelement.chassis || tag.element == pxeUCSelement.system ) )
+            return false;
+         return tag.HostGuid == Guid.Empty || tag.HostGuid == Host.GUID;
+      }
+
+      /// <summary>
+      /// Returns the index just past the rows that belong to the given row: a system owns the rows
+      /// up to the next system row, a chassis the blade rows up to the next non-blade row. Any
+      /// other row owns nothing, so its own index plus one is returned.
+      /// </summary>
+      private int branchEnd( int row )
+      {
+         BladeObjects tag = rowTag( row );
+         int end = row + 1;
+         if( tag == null || tag.element == pxeUCSelement.blade )
+            return end;
+         for( ; end < _gridBlades.Rows.Count; end++ )
+         {
+            BladeObjects next = rowTag( end );
+            if( next == null || next.element == pxeUCSelement.system )
+               break;
+            if( tag.element == pxeUCSelement.chassis && next.element != pxeUCSelement.blade )
+               break;
+         }
+         return end;
+      }
+
+      /// <summary>
+      /// Sets every selectable blade row under the given system or chassis row to the given
+      /// state. Blades that may not be selected keep their state.
+      /// </summary>
+      private void setBranch( int row, bool value )
+      {
+         int end = branchEnd( row );
+         for( int i = row + 1; i < end; i++ )
+         {
+            if( rowTag( i ).element == pxeUCSelement.blade && isRowSelectable( i ) )
+               _gridBlades.Rows[ i ].Cells[ 0 ].Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Multi mode only: ticks each system and chassis row whose branch holds at least one
+      /// selectable blade, all of them ticked, and unticks every other system and chassis row.
+      /// </summary>
+      private void refreshParents()
+      {
+         if( formMode != AddBladeFormMode.multi )
+            return;
+
+         for( int i = 0; i < _gridBlades.Rows.Count; i++ )
+         {
+            BladeObjects tag = rowTag( i );
+            if( tag == null || tag.element == pxeUCSelement.blade )
+               continue;
+
+            int end = branchEnd( i );
+            int selectable = 0;
+            int ticked = 0;
+            for( int j = i + 1; j < end; j++ )
+            {
+               if( rowTag( j ).element == pxeUCSelement.blade && isRowSelectable( j ) )
+               {
+                  selectable++;
+                  if( isRowChecked( j ) )
+                     ticked++;
+               }
+            }
+            _gridBlades.Rows[ i ].Cells[ 0 ].Value = selectable > 0 && ticked == selectable;
+         }
+      }
+
    }
 
 }
